The countdown on the video notification looks the same with hours left as it does in the final minute, so players get no cue that an event is about to end. Let designers choose, per notification, how close to the end the countdown changes colour and which colour it takes. It returns to its usual colour for an event with more time left. Notifications without this setting must look as they do today.

The time left is worked out only inside GetTimeRemaining, which subtracts the current Unix time from UnixEventEndSecs and hands the difference straight to CreateFriendlyTimeSpanString. What comes out is a display string, so nothing else in the component can tell whether an event has three hours or thirty seconds left. To react to the final stretch I need the number itself, so the subtraction moves into a small private method that both the text and the colour use. The string for a given moment stays the same, and so does the empty string when ActiveEvent is null.

The colour could be set wherever the countdown text is written, but that ties it to whoever pushes the text. The main menu does this through SetTimer, passing in a finished string, and parsing that string back into seconds would be fragile. Update already runs every frame for the fade, so I decide the colour there from ActiveEvent. It then follows the clock however the text arrives, and a new event is judged on its own end time. The canvas group fade still covers the label, because its alpha applies on top of the text colour.

Two inspector fields carry the option: EndingSoonSecs, which is 0 by default, and EndingSoonColor, which is red by default. With 0 the colour method returns before touching Countdown, so existing prefabs keep their look, as does any label tinted by something else. The usual colour has to come from the prefab and not from a constant, so Awake stores Countdown.color before Update can change it. One consequence is that setting the threshold to 0 in the middle of a highlight leaves the highlight on; for a value set in the inspector I accept that.

Take a threshold of 300 and an event ending at 1700001000. At 1700000640 there are 360 seconds left, and at 1700000700 exactly 300. Today both give only a formatted string and the label colour never changes. With the new rule the first keeps the stored colour and the second turns to EndingSoonColor, since the comparison is inclusive. At 1700001010 the difference is -10, which still counts as ending soon, so the label does not flip back just as the event expires. The main menu hides the notification once its event is no longer the active one, so that state is probably brief.

A test should pin down the boundary at 300 and 301 seconds, an event already past its end, and a swap from an event near its end to one with hours left, which must bring back the prefab colour. It should also check that a threshold of 0 never alters the label, and that a component with no event set keeps its stored colour without throwing.

@@ -32,7 +32,17 @@
         private set;
     }
 
+    [Tooltip("Seconds before the end of the event at which the countdown changes colour. 0 turns this off.")]
+    public int EndingSoonSecs = 0;
+    [Tooltip("Colour of the countdown once the event is about to end.")]
+    public Color EndingSoonColor = Color.red;
+
+    private Color normalCountdownColor;
     private float alphaVelocity;
+
+    void Awake() {
+        normalCountdownColor = Countdown.color;
+    }
 
     /// <summary>
     /// Null entries, untimed entries and race-results entries are ignored, and the previously set
@@ -71,6 +81,7 @@
         }
         float targetAlpha = (Dialog != null) && (Dialog.IsClosed == false) ? 0 : 1;
         this.CanvasGroup.alpha = Mathf.SmoothDamp(this.CanvasGroup.alpha, targetAlpha, ref alphaVelocity, 0.2f);
+        UpdateCountdownColor();
     }
 
     public void SetTimer(string time) {
@@ -85,11 +96,26 @@
         if (ActiveEvent == null) {
             return string.Empty;
         }
+        return DateUtils.CreateFriendlyTimeSpanString(GetSecondsRemaining(), string.Empty);
+    }
+
+    private int GetSecondsRemaining() {
         DateTime utcNow = DateTime.UtcNow;
         int now = DateUtils.DateTimeToUnixSecs(utcNow);
         int end = ActiveEvent.UnixEventEndSecs;
-        int deltaSeconds = end - now;
-        return DateUtils.CreateFriendlyTimeSpanString(deltaSeconds, string.Empty);
+        return end - now;
+    }
+
+    /// <summary>
+    /// An event that has already ended still counts as ending soon. With EndingSoonSecs at 0 the
+    /// countdown colour is never touched.
+    /// </summary>
+    private void UpdateCountdownColor() {
+        if (EndingSoonSecs <= 0) {
+            return;
+        }
+        bool endingSoon = ActiveEvent != null && GetSecondsRemaining() <= EndingSoonSecs;
+        Countdown.color = endingSoon ? EndingSoonColor : normalCountdownColor;
     }
 
     public void OnClick() {
